When several kills happen while another menu covers gameplay, the battle banner keeps only the newest one, so earlier gem and XP rewards are never shown. Once gameplay returns, the banner should reliably appear with the combined rewards of those waiting kills.

When a notification cannot be shown at once, ShowWhenPossible assigns it to waitingKill and overwrites whatever is there. Suppose the first waiting kill is worth 5 gems and 20 XP, and the second is worth 3 gems and 10 XP. Today only 3 and 10 survive. With the amounts combined, the pending entry holds 8 gems and 30 XP under the second player's name and head.

I keep the single pending slot instead of a queue. A queue would play one banner after another when the player comes back, whereas one banner with the total gives the same reward information at once. The total goes into a new KillInfo, because adding to newInfo would change an object that belongs to the caller. Amounts are only combined when both entries have myKill set. If either one is a death, the newer entry replaces the older one as it does now, since a death heading has no reward to carry. A null newInfo is also passed through unchanged.

The total is useless if the pending entry never gets its turn. HideComplete deactivates the object whenever another menu is on top, even if waitingKill is set, and Unity does not call Update on an inactive object. Update is what picks up a pending kill after the menu closes. HideComplete therefore has to leave the object active while something is pending, and queuing has to activate an object that an earlier hide switched off. HideComplete sets the width to zero, so the active banner should take up no space, though this still needs a look in the scene for child graphics that extend outside it.

Instant mode still drops a notification that cannot be shown. A test should queue two kills under another menu and check the summed amounts and the newer name, then check that the caller's KillInfo is unchanged. It should also cover a kill followed by a death, and a kill that arrives while a visible banner is covered by a menu, where the object must stay active after the hide.

@@ -14,7 +14,8 @@
 public class BattleKillNotification : GameplayUISpecialNotification
 {
     /// <summary>
-    /// At most one pending kill; a newer one replaces an older one.
+    /// At most one pending notification; a newer one replaces an older one, but when both are kills
+    /// by the local player the rewards are added up.
     /// </summary>
     private KillInfo waitingKill = null;
 
@@ -71,8 +72,23 @@
         {
             // In instant mode a kill that cannot be shown now is dropped, not queued.
             if (!instant)
-                waitingKill = newInfo;
-        }
+            {
+                waitingKill = CombineWithWaitingKill(newInfo);
+                // Update shows the pending kill, and it only runs while the object is active.
+                gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private KillInfo CombineWithWaitingKill(KillInfo newInfo)
+    {
+        if (waitingKill == null || newInfo == null || !waitingKill.myKill || !newInfo.myKill)
+        {
+            return newInfo;
+        }
+        // A new object, so the caller's KillInfo keeps its own amounts.
+        return new KillInfo(true, newInfo.otherPlayer, newInfo.otherPlayerData,
+            waitingKill.gemAmount + newInfo.gemAmount, waitingKill.xpAmount + newInfo.xpAmount);
     }
 
     public void Show(KillInfo info, bool instant = false)
@@ -211,7 +227,8 @@
         }
         else
         {
-            this.gameObject.SetActive(false);
+            // Stays active while a kill is pending, so that Update can show it later.
+            this.gameObject.SetActive(waitingKill != null);
         }
     }
 
